The per-test configuration files are only plain constants. Which test runs with which file, including gt5 and gt6 running the gt1 and gt2 extreme files, lives only in the XML builder. Any other code that needs a test's file must repeat that mapping. I want a lookup from a test to its configuration path.

Resources today is a flat list of seven const strings. The demo and gt1 to gt4 each have a performance file, and gt1 and gt2 also have extreme files. Nothing here ties a constant to a test. The builder picks the file by hand for each test element. It writes the demo file for the demo, gt1_perf to gt4_perf for gt1 to gt4, and gt1_extreme and gt2_extreme for gt5 and gt6. The gt5 and gt6 pairing is the part a reader can't guess from the constant names. Anything else that wants "the config of test N" has to copy that knowledge and can drift from the builder.

WindowMessageTestIndex already numbers every test from dt1_demo to dt1_gt6. It is the natural key for the lookup. I add a static method on Resources that switches on the enum and returns the matching existing constant. I prefer this to a dictionary or an array indexed by the enum's integer value. The comment on the enum warns that reordering renumbers later members, and a switch on member names keeps working if that happens. It also keeps the constants as the single source of the path text. The constants stay public const with their current names, so the builder's calls compile and behave as before. I don't touch the builder.

Examples: WindowMessageTestIndex.dt1_gt3 gives "config/gt3_perf.xml", and dt1_gt5 gives "config/gt1_extreme.xml". Before this, neither was available from a test index at all. A value outside the enum, such as (WindowMessageTestIndex)7, gets no silent default. It throws System.ArgumentOutOfRangeException, written fully qualified like the file's other System references, because the file has no using for System. The comment above the constants also needs to say that gt5 and gt6 use the extreme files, so the stated mapping matches the lookup.

A test should check all seven members against the exact strings the builder writes today, so both stay in step. It should also confirm that an undefined enum value throws instead of returning null or an empty path.

@@ -128,7 +128,7 @@
     {
         /// <summary>
         /// Relative paths with forward slashes: performance files for the demo and gt1 to gt4,
-        /// extreme files for gt1 and gt2.
+        /// extreme files for gt1 and gt2, which gt5 and gt6 run with.
         /// </summary>
         public const string BenchmarkXmlBuilder_CreateTestElements_config_demo_xml = "config/demo.xml";
         public const string BenchmarkXmlBuilder_CreateTestElements_config_gt1_perf_xml = "config/gt1_perf.xml";
@@ -137,6 +137,27 @@
         public const string BenchmarkXmlBuilder_CreateTestElements_config_gt4_perf_xml = "config/gt4_perf.xml";
         public const string BenchmarkXmlBuilder_CreateTestElements_config_gt1_extreme_xml = "config/gt1_extreme.xml";
         public const string BenchmarkXmlBuilder_CreateTestElements_config_gt2_extreme_xml = "config/gt2_extreme.xml";
+
+        /// <summary>
+        /// Returns the configuration file the given test runs with: the performance file for the
+        /// demo and gt1 to gt4, the gt1 and gt2 extreme files for gt5 and gt6. A value outside the
+        /// enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetConfigPath(WindowMessageTestIndex test)
+        {
+            switch (test)
+            {
+                case WindowMessageTestIndex.dt1_demo: return BenchmarkXmlBuilder_CreateTestElements_config_demo_xml;
+                case WindowMessageTestIndex.dt1_gt1: return BenchmarkXmlBuilder_CreateTestElements_config_gt1_perf_xml;
+                case WindowMessageTestIndex.dt1_gt2: return BenchmarkXmlBuilder_CreateTestElements_config_gt2_perf_xml;
+                case WindowMessageTestIndex.dt1_gt3: return BenchmarkXmlBuilder_CreateTestElements_config_gt3_perf_xml;
+                case WindowMessageTestIndex.dt1_gt4: return BenchmarkXmlBuilder_CreateTestElements_config_gt4_perf_xml;
+                case WindowMessageTestIndex.dt1_gt5: return BenchmarkXmlBuilder_CreateTestElements_config_gt1_extreme_xml;
+                case WindowMessageTestIndex.dt1_gt6: return BenchmarkXmlBuilder_CreateTestElements_config_gt2_extreme_xml;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(test), test, null);
+            }
+        }
     }
 
     public static class XmlExtensions
